AfficheInsert fails in unhelpful ways in two situations. If the "kygl2" app setting is missing or empty, construction succeeds silently and the problem only appears later, away from its cause. Reading AfficheID before it holds a value throws a bare invalid-cast error. Both should fail at once, with a message that names the setting or the property and says what to do.

The constructor copies `ConfigurationManager.AppSettings["kygl2"]` straight into `ConnectionString`, and the comment beside it admits that a missing key gives null and goes unreported. The object then builds its command and parameters as if everything were fine. Whatever fails later probably does so when the command runs, with a connection error that says nothing about an app setting. The `AfficheID` getter has a similar problem. The parameter starts as `DBNull.Value`, and its own comment notes that the `(int)` cast throws until a value is set or the procedure writes one back. That exception is the runtime's generic "Specified cast is not valid.", which names neither the property nor the cause.

For the constructor, I read the setting into a local and check it with `string.IsNullOrEmpty`. An empty value is as useless as a missing one. If the check fails, I throw `ConfigurationErrorsException`, whose message names the "kygl2" key and the class. That exception type lives in `System.Configuration`, which the file already imports for `ConfigurationManager`, so nothing new is needed. I check the raw setting before it reaches `ConnectionString`, because the base class may transform it. Probably it decrypts it, given the `EncryptMethod`, `Key` and `IV` set just above, and I don't want to depend on that. The old comment becomes false, so I replace it.

For `AfficheID`, I read the parameter value once. If it is null or `DBNull.Value`, I throw `InvalidOperationException` with a message that says to set the property or run the procedure first. Otherwise I cast as before. I considered doing the same for every value-type getter, such as `Flag` and the three dates. Callers read back only `AfficheID`, though, and it is the InputOutput parameter whose unset state is expected before execution. I limit the change to it rather than spreading the same guard across the file. The string getters already return null for a null value, and `DBNull` casting to string is a separate concern.

Examples, present against new. Take a fresh instance and read `AfficheID` without setting it: today this gives `InvalidCastException`, and with the change it gives `InvalidOperationException` explaining that `AfficheID` has no value yet. Set `AfficheID = 5` and read it: both versions return 5. With "kygl2" absent, `new AfficheInsert()` succeeds today with a null connection string. With the change it throws `ConfigurationErrorsException` at once. With the key present and non-empty, construction behaves exactly as before.

The caller-visible differences are the exception type for an unset `AfficheID`, which moves from invalid-cast to invalid-operation, and the earlier failure on a missing or empty setting. Code that caught `InvalidCastException` around that getter would need checking, though the business layer probably reads it only after running the procedure. Tests should pin three cases. Construction without the key throws the configuration exception naming "kygl2". Reading `AfficheID` on a fresh instance throws the invalid-operation exception. A value that was set reads back unchanged.

@@ -47,9 +47,15 @@
             this.EncryptMethod = SymmProvEnum.TripleDES;
             this.Key = "123";
             this.IV = "abc";
-            // AppSettings returns null when the "kygl2" key is absent, so a missing setting is not
-            // reported here.
-            this.ConnectionString = ConfigurationManager.AppSettings["kygl2"];
+            // AppSettings returns null when the "kygl2" key is absent; fail here, naming the key,
+            // rather than later with an unrelated connection error.
+            string connectionString = ConfigurationManager.AppSettings["kygl2"];
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key \"kygl2\" is missing or empty; AfficheInsert needs it as its connection string.");
+            }
+            this.ConnectionString = connectionString;
             this.InitCommand("[dbo].[AfficheInsert]");
             // ConfigParameter adds to this.sqlComm, so it has to follow InitCommand.
             ConfigParameter();
@@ -59,9 +65,15 @@
 	{
 		get
 		{
-			// Value starts as DBNull.Value, so this cast throws until a value is set or the
-			// procedure writes one back.
-			return (int)this.paramAfficheID.Value;
+			// Value starts as DBNull.Value, so there is nothing to return until a value is set or
+			// the procedure writes one back.
+			object value = this.paramAfficheID.Value;
+			if (value == null || value == DBNull.Value)
+			{
+				throw new InvalidOperationException(
+					"AfficheID has no value: set it before reading it, or execute [dbo].[AfficheInsert] so the procedure writes it back.");
+			}
+			return (int)value;
 		}
 		set
 		{
